Dragging a shape relies on things that can fail during a gesture. If the cursor ray misses the wall at press, the offset from an earlier drag is reused and the shape jumps. If a gesture dies with an exception, its shape can still be held at the next press. With no main camera, or when a pressed object or the selection disappears before release, the user gets only a bare null reference. Shapes should never jump or be dragged by accident, vanished objects should be passed over on a click, and a press without a camera should be refused with a clear error.

The gesture lives in a coroutine that spans many frames but keeps its state in fields: hits, hit, shift and draggedShape. That is convenient, yet anything a gesture fails to set or clear is still there for the next one. I see two such leftovers, the offset and the dragged shape. I also see several places where something that was valid at press is assumed to be valid at release.

The offset is the one a user would notice most. At press, shift is assigned only inside the branch where the ray against URGui.mask3D succeeds. When it misses, nothing happens: shift keeps whatever the previous drag left in it, or zero if there was none. The loop then uses shift as soon as the ray does hit, without knowing whether it belongs to this grab.

This miss is not far-fetched. The press is hit-tested against the Furniture layer, while the offset comes from a different mask, so one can succeed without the other. A shape sitting over an opening in the wall is probably one such case, because the ray may pass straight through where the wall used to be.

Take an earlier drag that left shift at (0.5, -0.2), and a shape centred at (4, 1) whose press misses the wall. Suppose the ray meets the wall at (3.9, 1.1) on a later frame, with MoveSnaps off. Today the shape is placed at (4.4, 0.9), a visible jump of 0.4 to the right that the user never asked for.

The answer I prefer is to remember whether this gesture has an offset yet, and to take it at the first frame where the ray meets the wall. In the same example the offset becomes (0.1, -0.1), and the shape stays at (4, 1) on that frame. If the cursor then reaches (4.4, 1.1), the shape goes to (4.5, 1), which is just what the cursor travelled.

I could instead drop draggedShape when the press ray misses. That is shorter, but draggedShape also tells the release code that the press landed on the selected shape, and a stationary click there steps to another overlapping hit. Clearing it would turn that click into an ordinary selection. Setting shift to zero is no better, because the centre would leap to the cursor.

The second leftover is draggedShape itself. It is cleared on the last line of the coroutine, which an exception anywhere before it never reaches. The comment above the hit loop says an unselected shape resets the field, but a press on bare wall probably finds nothing that would do so. The old shape would then follow the cursor from a press that never touched it.

Clearing the field at the start of each press closes that hole however the previous gesture ended. Wrapping the body in try and finally would cover exceptions too, but it would reindent the whole coroutine, and I do not want to rely on it running when Unity simply abandons a coroutine on a deactivated object. The reset at the end stays, since it is right for a gesture that completes.

The camera is the next weak point. Camera.main is dereferenced directly at press, in the loop and again when the wall is selected. It returns null when no enabled camera is tagged MainCamera, and the resulting null reference says nothing about the tag. At press I refuse the gesture and log an error that names the missing tag, because without a ray there is nothing to hit-test.

During the hold I treat a missing camera differently. The loop runs every frame, so reporting there would flood the console. A ray that cannot be cast is simply a miss: the shape stays put for that frame and continues if the camera returns. The same rule suits the wall selection at release, so the three wall casts share one small helper, which keeps the distance of 100 and the mask as they are.

Release has its own trouble, because hits was filled at press. If an object in it is destroyed while the button is down, its transform reads as null and hits[0].transform.gameObject throws. Filtering the array once, at the start of the click branch, is simpler than checking in each place. Order is preserved and nothing is dropped while every object is alive, so an ordinary click sees the same indices as today.

With two hits A and B, where A was destroyed during the hold and neither was selected, a click today fails on A. With the filter, B becomes hits[0] and gets selected. If A was the only hit, the array ends up empty and the existing wall branch applies, which is reasonable because the wall is what is left under the cursor. Stepping from the selected shape also goes only to survivors, since the count passed to GetCircleIndex is the filtered one.

The selection can vanish as well. The loop over hits reads ShapesUI.selectedShape.transform, which throws if something cleared the selection mid-hold. I check for that and let the click do nothing. I considered falling back to draggedShape as the reference, but that would reselect something another part of the program had just deselected, and it would give a different answer when the selection moved elsewhere during the hold.

Tests should pin the offset case with the numbers above, including that a normal press which hits the wall still keeps its original offset for the whole drag. They should also check that after a gesture ends in an exception, a press on bare wall moves nothing, that a destroyed first hit gives way to the next one, that a cleared selection stays cleared, and that a press without a main camera logs one error and starts no gesture.

@@ -41,10 +41,20 @@
         // before anything is hit-tested.
         if (FUtilities.IsPointOnInterface() || Pipetka.waitingPipetka)
             yield break;
+        // A gesture ended early by an exception, or by Unity stopping the coroutine, never reaches
+        // the reset at its end, so a shape it left behind is dropped here.
+        draggedShape = null;
+        Camera pressCamera = Camera.main;
+        if (pressCamera == null)
+        {
+            // Without a camera there is no cursor ray, so nothing can be hit-tested.
+            Debug.LogError("ShapeDragger: press ignored, no enabled camera is tagged MainCamera to cast the cursor ray from.", this);
+            yield break;
+        }
         startPos = InputVCR.handler.mousePosition;
         // RaycastAll returns colliders in no guaranteed order, so which hit counts as first or
         // previous below depends on Unity's ordering.
-        hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(InputVCR.handler.mousePosition), 100, 1 << LayerMask.NameToLayer("Furniture"));
+        hits = Physics.RaycastAll(pressCamera.ScreenPointToRay(InputVCR.handler.mousePosition), 100, 1 << LayerMask.NameToLayer("Furniture"));
         
         // Only the already selected shape becomes draggable; an unselected Shape found before it
         // resets draggedShape, and the release branch then handles selection instead.
@@ -65,13 +75,18 @@
                 }
             }
         }
+        // The press can hit the shape while the ray to the wall misses. shift then still holds the
+        // offset of an earlier drag, so it must not be used until this gesture has set it; the
+        // drag loop does that at the first frame that meets the wall.
+        bool grabbed = false;
         if (draggedShape != null)
         {
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(InputVCR.handler.mousePosition), out hit, 100, URGui.mask3D))
+            if (RaycastCursor(out hit))
             {
                 // E.g. centre (2,1) grabbed at wall point (1.5,1.2) gives shift (0.5,-0.2), kept
                 // for the whole drag.
                 shift = draggedShape.transform.position - hit.point;
+                grabbed = true;
                 
             }
         }
@@ -92,8 +107,16 @@
         // control to Unity each frame.
         while (InputVCR.handler.GetMouseButton(0))
         {
-            if ((draggedShape != null) && (Physics.Raycast(Camera.main.ScreenPointToRay(InputVCR.handler.mousePosition), out hit, 100, URGui.mask3D)))
-            {
+            if ((draggedShape != null) && RaycastCursor(out hit))
+            {
+                if (!grabbed)
+                {
+                    // The press missed the wall: grab the shape here, where it stands, so that it
+                    // does not jump by an old offset.
+                    shift = draggedShape.transform.position - hit.point;
+                    grabbed = true;
+                }
+
                 if(EditSettings.MoveSnaps)
                 {
                     // Grid clamping via FUtilities.ClampVector comes first, then edge snapping
@@ -133,8 +156,11 @@
         }
         else
         {           
-            // A click not on the selected shape selects the first furniture hit, which need not
-            // carry a Shape, or the wall when no furniture was hit.
+            // The hits date from the press; objects destroyed while the button was held can no
+            // longer be selected.
+            hits = KeepLiveHits(hits);
+            // A click not on the selected shape selects the first remaining furniture hit, which
+            // need not carry a Shape, or the wall when no furniture was hit or none is left.
             if (draggedShape == null)
             {
                 if (hits.Length > 0)
@@ -144,7 +170,7 @@
                 }
                 else
                 {
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(InputVCR.handler.mousePosition), out hit, 100, URGui.mask3D))
+                    if (RaycastCursor(out hit))
                     {
                         ShapesUI.handler.SelectWall();
                         ShapesUI.CheckAddUR();
@@ -160,7 +186,8 @@
                 {
                     for (int i = 0; i < hits.Length; i++)
                     {
-                        if (ShapesUI.selectedShape.transform == hits[i].transform)
+                        // A selection cleared while the button was held stays cleared.
+                        if (ShapesUI.selectedShape != null && ShapesUI.selectedShape.transform == hits[i].transform)
                         {
                             ShapesUI.handler.SelectShape(hits[TriangulatorD.GetCircleIndex(i - 1, hits.Length)].transform.gameObject);
                             ShapesUI.CheckAddUR();
@@ -171,8 +198,40 @@
             }
 
         }
-        // Cleared after every completed gesture so the next press starts with no dragged shape.
+        // Cleared after every completed gesture; one that ends early is cleaned up by the next
+        // press instead.
         draggedShape = null;
+    }
+
+    /// <summary>
+    /// Casts the cursor ray against URGui.mask3D. A missing main camera counts as a miss: this runs
+    /// every frame of a drag, so the shape just stays where it is until a ray can be cast again,
+    /// and the error is reported only at press.
+    /// </summary>
+    bool RaycastCursor(out RaycastHit cursorHit)
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            cursorHit = new RaycastHit();
+            return false;
+        }
+        return Physics.Raycast(mainCamera.ScreenPointToRay(InputVCR.handler.mousePosition), out cursorHit, 100, URGui.mask3D);
+    }
+
+    /// <summary>
+    /// Returns the hits whose object still exists, in their original order. The transform of a hit
+    /// reads as null once its collider has been destroyed.
+    /// </summary>
+    RaycastHit[] KeepLiveHits(RaycastHit[] pressHits)
+    {
+        List<RaycastHit> liveHits = new List<RaycastHit>();
+        for (int i = 0; i < pressHits.Length; i++)
+        {
+            if (pressHits[i].transform != null)
+                liveHits.Add(pressHits[i]);
+        }
+        return liveHits.ToArray();
     }
 
     /// <summary>
